EffectChip and AbilitySlot each declare their own Id and FallbackLabel, with the same types and the same defaults, so the two copies can drift apart. State that pair once for both, while everything that fills or reads a chip or slot keeps working unchanged.

EffectChip and AbilitySlot both open with an Id that starts as an empty string, and both carry a FallbackLabel that starts as null. The types, names and defaults match exactly. They are the same idea, an id with a label to use when the id alone is not enough, written out twice. Only the effect chip's remarks explain the fallback. If someone later gives one of the labels a different default, nothing prompts them to change the other.

I want the pair in a small abstract base class that both models derive from. An interface would not remove the duplication, because it cannot hold instance fields: each class would still need its own members, and they would have to become properties. Wrapping the pair in a nested object would turn slot.Id into a longer path and break whatever reads it now. Inherited public fields keep the same spelling in member access and in object initialisers, so they cost callers nothing. The base has to be public because both derived classes are, and both can stay sealed.

What is specific to each model stays put: Stacks, SecondsLeft and Boon on the chip, the cooldown and cast timers on the slot. The HUD reads slot.Cast, slot.CooldownTotal and row.Boon, and none of those move. A new EffectChip has Id "" and FallbackLabel null today, with Stacks at 1, and it has the same values afterwards. An AbilitySlot built with Id "dash" and no label gives "dash" and null both before and after.

The one difference I can think of is for reflection, where the two fields would report the base as their declaring type. I doubt anything depends on that for plain view models, but a quick search is worthwhile. A test could pin the defaults of both classes and check that setting Id and FallbackLabel through an initialiser reads back unchanged. The chip's remark about falling back to FallbackLabel remains true, so it stays as written.

@@ -56,23 +56,29 @@
     }
 
     /// <summary>
+    /// The id a HUD entry goes by, with the label it can fall back to.
+    /// </summary>
+    public abstract class HudEntry
+    {
+        public string Id = "";
+
+        public string FallbackLabel;
+    }
+
+    /// <summary>
     /// One status effect on the targeted enemy, ready to paint.
     /// </summary>
     /// <remarks>
     /// Carries the icon id rather than its colours; where there is no icon for it the
     /// chip falls back to <c>FallbackLabel</c>.
     /// </remarks>
-    public sealed class EffectChip
-    {
-        public string Id = "";
-
+    public sealed class EffectChip : HudEntry
+    {
         public int Stacks = 1;
 
         public float SecondsLeft;
 
         public bool Boon;
-
-        public string FallbackLabel;
     }
 
     /// <summary>
@@ -111,12 +117,8 @@
     /// Cooldown and cast come plain, not normalised: the remaining time is what the label
     /// shows, and the total is what places the boundary.
     /// </remarks>
-    public sealed class AbilitySlot
-    {
-        public string Id = "";
-
-        public string FallbackLabel;
-
+    public sealed class AbilitySlot : HudEntry
+    {
         public float Cooldown;
 
         public float CooldownTotal;
